The static signals view model gives each PE cell a numeric voltage, but the sampled signal is only ever handed over as a chart line. Anyone judging whether a static signal is at the right level, or how noisy it is, has to estimate that from the plot. Please provide the signal's lowest, highest and mean level, its peak-to-peak spread and its noise (standard deviation), all in volts and refreshed with every reading, so the view can bind to them. A reading without samples must not look like a 0 V signal. The chart and the PE voltages stay as they are.

Each time Reading is set, the setter stores the value and calls UpdateSeries and then UpdatePeValues. The second gives every cell a bindable voltage such as Pe1Volts. The first multiplies the sample stream by _voltPerCount and puts the result straight into a new LineSeries. Nothing derived from the stream is kept as a number, so the only way to learn its level is to look at the line.

That is thin for a static signal, where the line itself is expected to be dull. The useful questions are at what voltage it sits and how far it wanders, and both are hard to read by eye, particularly when an axis rescales to whatever is plotted. The samples are already converted to volts here, so the figures cost little more than a walk over them.

I settle on five figures: minimum, maximum, mean, peak-to-peak and standard deviation. The first three place the signal. Peak-to-peak shows the worst excursion but is driven by two samples, so one spike dominates it. The standard deviation covers the ordinary noise between spikes. Taken together they separate a quiet signal with a single glitch from one that is restless throughout, which neither spread figure does alone.

The current conversion is a lazy Select that lives inside the dispatcher branch of UpdateSeries and is consumed by the ChartValues constructor. I move it up into the setter and finish it with ToArray. The same array then goes to the chart and to the calculation, so the two cannot disagree about scaling, and the multiplication runs once per sample. It also leaves the dispatcher thread with only the chart work.

UpdateSeries therefore takes the converted samples as a parameter. It is private, so no outside caller is affected. The cross-thread path has to carry the argument as well, which turns the method group passed to Invoke into a small lambda. A side benefit is that the dispatcher side no longer goes back to Reading to find its samples; it charts exactly the ones converted by the setter call that queued it.

Calculating inside UpdateSeries is the obvious alternative, since the values are at hand there. I decide against it because that method does its work only on the series' dispatcher, and the null-conditional Invoke does nothing at all if there is no dispatcher. The PE voltages do not depend on that, and neither should these figures. Keeping them in their own method also spares the UI thread arithmetic it has no reason to do.

The setter order becomes chart, signal figures, PE voltages. Because Invoke is synchronous, the figures are assigned after the chart has been rebuilt, on the same thread that goes on to set the PE properties. They raise change notifications through SetProperty exactly as the PE properties do, so a view that copes with one set copes with the other. The comment beside Invoke names only UpdatePeValues as what follows, so it needs to mention the figures too.

The LINQ aggregates would be shorter, but Min, Max and Average over doubles throw InvalidOperationException on an empty sequence. Today an empty stream simply produces an empty line, and the PE voltages are still updated afterwards. A throw between those two steps would leave the PE readouts stale for a reading that works at present. A plain loop with an explicit check for zero length avoids that and gathers minimum, maximum and sum in one pass.

For the empty case I report NaN in all five properties. Zero would be wrong, because 0 V is a level a real signal can have, and keeping the previous figures would be worse, since they would sit beside an empty chart. The backing fields start as NaN for the same reason: until a reading arrives there is no level to show. How NaN is rendered is up to the view, which probably wants a string format or a trigger for it.

The standard deviation needs the mean, so it takes a second pass summing squared differences. The one-pass formula that subtracts the squared mean from the mean of squares is tempting, but for small noise on a large offset it subtracts two nearly equal numbers and loses precision, and that is precisely the situation for a static signal. I divide by the sample count, not by one less, which makes the figure the rms deviation of the samples in hand and gives a single sample a noise of zero instead of a division by zero.

Take a stream of the counts 100, 102, 98 and 100. At present it yields four points on the line and no number besides the PE voltages, which come from other members of the reading. With the figures in place the minimum is 98 times _voltPerCount, the maximum 102 times, the mean 100 times and the peak-to-peak 4 times. The squared differences are 0, 4, 4 and 0, so the noise is the square root of 2, about 1.414, times the same factor. The four charted points are unchanged.

Now take a stream with no samples. At present the collection is cleared, an empty series is added and the PE voltages are recalculated. Afterwards the same happens, and additionally all five figures read NaN. If the next reading carries the single count 200, then minimum, maximum and mean are all 200 times _voltPerCount, while peak-to-peak and noise are both zero.

A test should pin those three streams down, comparing with a small tolerance because the products and the mean are floating point. It should also set an empty reading after a filled one, to prove that old figures do not linger, and check that the PE voltages still update in that case. One more check worth having is that the charted values equal the converted stream. Such a test probably needs an STA thread, as it constructs a LineSeries.

Two things are left for elsewhere. The view has to bind the new properties before anybody sees them, and that markup is not part of this change. The extra cost per reading is one array and two simple loops on the publishing thread, which already waits for the chart rebuild whenever it is not the dispatcher thread, so I do not expect it to matter. The header comment also describes the setter's work, so it has to name the figures and the thread on which they are set.

@@ -1,8 +1,10 @@
 /*
- * Turns each SensorReading published on NewSensorReadingsEvent into volts for a chart and eight PE
- * readouts. Reading's setter rebuilds the single line series from the sample stream and then
- * recomputes Pe1Volts through Pe8Volts, both with one volts-per-count factor. Chart work is moved
- * onto the series' dispatcher, while the PE properties are set on the publishing thread.
+ * Turns each SensorReading published on NewSensorReadingsEvent into volts for a chart, five figures
+ * that sum up the charted signal, and eight PE readouts. Reading's setter converts the sample
+ * stream once, rebuilds the single line series from it, recomputes the signal figures from the same
+ * values and then recomputes Pe1Volts through Pe8Volts, all with one volts-per-count factor. Chart
+ * work is moved onto the series' dispatcher, while the signal figures and the PE properties are set
+ * on the publishing thread.
  */
 using System;
 using System.Linq;
@@ -113,35 +115,78 @@
             {
                 SetProperty(ref _reading, value);
 
-                // The field is assigned first so both updates read the new value; they run on
-                // every set, even for the same object, and both dereference it, so they need a
-                // non-null reading.
-                UpdateSeries();
+                // The field is assigned first so everything below works on the new value; it all
+                // runs on every set, even for the same object, and needs a non-null reading. The
+                // stream is converted once, so the chart and the signal figures always describe
+                // the same volts.
+                var signalVolts = Reading.SampleStream.Select(x => x * _voltPerCount).ToArray();
+                UpdateSeries(signalVolts);
+                UpdateSignalFigures(signalVolts);
                 UpdatePeValues();
             }
         }
 
-        private void UpdateSeries()
+        private void UpdateSeries(double[] signalVolts)
         {
             // Only the series' own dispatcher thread may touch it; the replacement series is built
             // on that same thread, so the next call finds the same dispatcher.
             if (_lineSeries.Dispatcher != null && _lineSeries.Dispatcher.CheckAccess())
             {
                 SeriesCollection.Clear();
-                var valueList = Reading.SampleStream.Select(x => x * _voltPerCount);
                 _lineSeries = new LineSeries
                 {
                     Title = "Signal",
-                    Values = new ChartValues<double>(valueList)
+                    Values = new ChartValues<double>(signalVolts)
                 };
                 SeriesCollection.Add(_lineSeries);
             }
             else
             {
                 // Invoke is synchronous: the publishing thread waits until the chart is rebuilt,
-                // and only then goes on to UpdatePeValues.
-                _lineSeries.Dispatcher?.Invoke(UpdateSeries);
-            }
+                // and only then goes on to UpdateSignalFigures and UpdatePeValues.
+                _lineSeries.Dispatcher?.Invoke(() => UpdateSeries(signalVolts));
+            }
+        }
+
+        private void UpdateSignalFigures(double[] signalVolts)
+        {
+            if (signalVolts.Length == 0)
+            {
+                // Without samples there is no level to report; NaN keeps that apart from a real
+                // 0 V signal and does not leave the previous reading's figures standing.
+                SignalMinVolts = double.NaN;
+                SignalMaxVolts = double.NaN;
+                SignalMeanVolts = double.NaN;
+                SignalPeakToPeakVolts = double.NaN;
+                SignalNoiseVolts = double.NaN;
+                return;
+            }
+
+            var min = signalVolts[0];
+            var max = signalVolts[0];
+            var sum = 0.0;
+            foreach (var volts in signalVolts)
+            {
+                min = Math.Min(min, volts);
+                max = Math.Max(max, volts);
+                sum += volts;
+            }
+
+            var mean = sum / signalVolts.Length;
+
+            // A second pass over the differences from the mean stays accurate when small noise
+            // rides on a large offset.
+            var squaredDifferences = 0.0;
+            foreach (var volts in signalVolts)
+            {
+                squaredDifferences += (volts - mean) * (volts - mean);
+            }
+
+            SignalMinVolts = min;
+            SignalMaxVolts = max;
+            SignalMeanVolts = mean;
+            SignalPeakToPeakVolts = max - min;
+            SignalNoiseVolts = Math.Sqrt(squaredDifferences / signalVolts.Length);
         }
 
         private void UpdatePeValues()
@@ -156,6 +201,33 @@
             Pe8Volts = Reading.CellAtPe8 * _voltPerCount;
         }
 
+        public double SignalMinVolts
+        {
+            get => _signalMinVolts;
+            set => SetProperty(ref _signalMinVolts, value);
+        }
+        public double SignalMaxVolts
+        {
+            get => _signalMaxVolts;
+            set => SetProperty(ref _signalMaxVolts, value);
+        }
+        public double SignalMeanVolts
+        {
+            get => _signalMeanVolts;
+            set => SetProperty(ref _signalMeanVolts, value);
+        }
+        public double SignalPeakToPeakVolts
+        {
+            get => _signalPeakToPeakVolts;
+            set => SetProperty(ref _signalPeakToPeakVolts, value);
+        }
+        // Standard deviation of the samples, i.e. their rms distance from the mean.
+        public double SignalNoiseVolts
+        {
+            get => _signalNoiseVolts;
+            set => SetProperty(ref _signalNoiseVolts, value);
+        }
+
         public double Pe1Volts
         {
             get => _pe1Volts;
@@ -196,6 +268,13 @@
             get => _pe8Volts;
             set => SetProperty(ref _pe8Volts, value);
         }
+
+        // NaN until the first reading arrives, as for a reading without samples.
+        private double _signalMinVolts = double.NaN;
+        private double _signalMaxVolts = double.NaN;
+        private double _signalMeanVolts = double.NaN;
+        private double _signalPeakToPeakVolts = double.NaN;
+        private double _signalNoiseVolts = double.NaN;
 
         private double _pe1Volts;
         private double _pe2Volts;
